The color dialog only works with the mouse, and it hides information the user needs. Whichever swatch is current turns white instead of showing its color. Nothing on the grid says what a swatch is called, although the name is exactly what the caller receives. Moving with the arrow keys leads nowhere, because only a click can choose.

Make the dialog usable from the keyboard: Enter or Space picks the current swatch and Escape leaves without a choice. The current swatch should keep its color and be clearly marked. Color names should show on hover and, for the current swatch, in the title bar. Clicking must keep returning the same name.

The dialog paints one named color per cell and hands back the name of the chosen one through Tag. The only code that stores a name is the click handler, which reads the current cell's column and row, takes Style.BackColor.Name, assigns it to Tag and closes. Everything else about choosing is left to the grid's defaults and a few selection settings in the setup, and together those suit a table of text better than a palette.

The most visible fault is the selection color. The setup sets DefaultCellStyle.SelectionBackColor to Color.White for the whole grid, and the coloring step gives each cell a BackColor and nothing more in the lines I am working with. A selected cell is painted with its selection background, so the swatch the user is standing on is the one swatch whose color cannot be seen. At column 9, row 12 the cell is YellowGreen, yet it shows white as soon as it becomes current. At column 7, row 12 it is WhiteSmoke, and there the white is so close to the real color that it is hard to tell anything is selected at all.

The second fault is that the keyboard has no way to finish. The arrow keys already move the current cell, since that is built into the grid, but Enter in a DataGridView merely moves down a row, and Escape does nothing useful in a read-only grid. A user can walk to CadetBlue at column 3, row 1 and then has to reach for the mouse anyway.

The third is that names are invisible, even though the name is the result. The platform has named colors with identical values, Aqua and Cyan being one pair and Fuchsia and Magenta another, and in a palette of 130 such pairs are probably both present. The user cannot know which string a click will produce. These three faults belong together: keyboard choice is worth little if the current swatch is blanked out and unnamed.

For the selection color I give each cell its own SelectionBackColor equal to its BackColor, and drop the grid-wide white. A cell's own style takes precedence over the grid default, so YellowGreen stays YellowGreen when selected. Doing this in a loop after the coloring step means the table of assignments stays as it is, and a color changed there later is picked up without a second place to maintain.

That alone would make the current cell impossible to find, because the RowPrePaint handler clears the Focus part and so no dotted rectangle is drawn. Bringing the focus rectangle back is the obvious alternative, but it was switched off on purpose and a thin dotted line is weak on many of these colors. I draw a frame in CellPainting instead: black outside, white just inside. On Black the white line shows, on White the black one does, and every color between has at least one that stands out.

The frame needs a little care with pixels. CellBounds includes the grid line on the right and bottom, and DrawRectangle covers one pixel more than the width it is given. Taking two off each dimension therefore keeps the black line inside the grid line. I let the cell paint itself first with the PaintParts it was handed, so the cleared Focus part stays cleared, and then set Handled so the default painting does not cover the frame.

The frame follows CurrentCellAddress, while the grid repaints cells when their selection changes. I want those two to move in step, so I set SelectionMode to CellSelect beside the existing MultiSelect = false. With one selected cell that is always a single cell, each arrow key invalidates both the swatch being left and the one being entered, and no key combination can select a whole row.

For choosing, I move the part that stores the name and closes into one method used by both the click and the key handler, so the two cannot drift apart. It reads hyou.CurrentCell directly, which is the same cell the old column and row lookup arrived at. A click on CadetBlue gives "CadetBlue" before and after. Pressing Enter on that cell gives no result today and "CadetBlue" afterwards.

The key handler compares KeyData rather than KeyCode, so only the bare keys count and combinations with Ctrl or Shift keep whatever meaning the grid gives them. It sets Handled before acting, which matters for Enter: the grid checks that flag after raising KeyDown, and without it the grid would go on to move down a row in a form that has just closed. One limit I accept: if the dialog is opened with Enter and the key is held down, the key's auto-repeat could reach the grid and pick the starting swatch.

Escape closes without touching Tag, so it is the same outcome as closing the window. The caller I know of sets MdiParent on the dialog and reads the result with Convert.ToString(kencolor.Tag), and a null Tag becomes an empty string there, just as it does now when nobody clicks. The form's name, its constructor and the type stored in Tag all stay as they are.

Names are shown in two places because there are two ways of getting around. ToolTipText covers hovering, and I turn ShowCellToolTips on explicitly since the text is pointless otherwise. The title bar covers the current swatch. I keep the form's own title in a field and build the new text from it each time, as otherwise the names would pile up with every move. If the title were "X", standing on Yellow gives "X - Yellow" and one step right gives "X - YellowGreen". This presumes the form has a title bar, which it probably does but should be checked.

Order matters for the wiring. CurrentCellChanged can fire while rows and columns are being created, when a cell has no color yet and BackColor.Name is not a color name. So I attach the new handlers only after the swatches are complete, and set the title once by hand for the starting cell. The event can also arrive with no current cell, for example while the grid is being torn down, so the title handler returns early in that case. The comments at the top and in the constructor say that a click is the only way to get a result and that the designer code wires every handler, so both need to say what is true now.

A test should pin down that Enter and Space on column 3, row 1 leave "CadetBlue" in Tag and close the form, and that Escape closes it with Tag still null. It should check that a click gives the same string as the keys. It should also walk all cells and assert that SelectionBackColor equals BackColor and that ToolTipText equals the color's name, and move the current cell twice to confirm that the title holds only one name. The frame itself is best judged by eye on Black, White and a mid-tone such as SteelBlue.

@@ -1,9 +1,10 @@
 /*
- * Offers a 10-by-13 grid of 130 named system colors and returns the name of the one clicked. On
+ * Offers a 10-by-13 grid of 130 named system colors and returns the name of the one chosen. On
  * Load the grid is sized and styled first, then every cell's background is painted with one color,
- * then the form is offset from whichever form is active. A click reads the current cell's
- * background color name, stores it in Tag and closes the form. The result is returned only through
- * Tag, which stays null if the form is closed without a click.
+ * then the swatches get their names and handlers, then the form is offset from whichever form is
+ * active. A click, Enter or Space reads the current cell's background color name, stores it in Tag
+ * and closes the form; Escape closes it without a choice. The result is returned only through Tag,
+ * which stays null if the form is closed without choosing.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,13 @@
     /// </summary>
     public partial class kencolor : System.Windows.Forms.Form
     {
+        // Title the form starts with; the name of the current color is appended to it.
+        private string 元の表題 = "";
+
         public kencolor()
         {
-            // Builds the grid and label and wires the Load, CellClick and RowPrePaint handlers
-            // that drive the rest of this class.
+            // Builds the grid and label and wires the Load, CellClick and RowPrePaint handlers.
+            // The keyboard, title and frame handlers are wired in 色見本設定.
             InitializeComponent();
         }
 
@@ -33,6 +37,8 @@
             // range.
             初期設定();
             初期色表示処理();
+            // Copies names and colors from the painted cells, so it has to follow the coloring.
+            色見本設定();
             // Places the dialog 30 pixels right of and below the form active at load time, e.g. an
             // active form at (100, 200) puts this one at (130, 230).
             Location = new Point(ActiveForm.Location.X + 30, ActiveForm.Location.Y + 30);
@@ -57,13 +63,14 @@
             // content.
             this.hyou.ReadOnly = true;
             this.hyou.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            //行全体をハイライトする時の背景色の設定('09/03/18)
-            this.hyou.DefaultCellStyle.SelectionBackColor = Color.White;
+            // The selection background is set per cell in 色見本設定, so that the current swatch
+            // keeps its own color.
             //行全体をハイライトする時の文字色の設定('09/03/18)
             this.hyou.DefaultCellStyle.SelectionForeColor = Color.Black;
             // Only one cell can be selected, which keeps CurrentCell unambiguous for the click
-            // handler.
+            // and key handlers.
             this.hyou.MultiSelect = false;
+            this.hyou.SelectionMode = DataGridViewSelectionMode.CellSelect;
             // 10 columns by 13 rows gives exactly 130 cells, one per color assigned in the
             // coloring step.
             this.hyou.ColumnCount = 10;
@@ -235,26 +242,101 @@
             hyou[9, 12].Style.BackColor = Color.YellowGreen;
         }
 
+        /// <summary>
+        /// 色見本設定
+        /// </summary>
+        private void 色見本設定()
+        {
+            this.hyou.ShowCellToolTips = true;
+            foreach (DataGridViewRow row in hyou.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A selected swatch looks the same as an unselected one; the frame drawn in
+                    // hyou_CellPainting marks it instead.
+                    cell.Style.SelectionBackColor = cell.Style.BackColor;
+                    cell.ToolTipText = cell.Style.BackColor.Name;
+                }
+            }
+            // Wired only now, because before the coloring a cell has no color name to show.
+            this.hyou.KeyDown += new KeyEventHandler(hyou_KeyDown);
+            this.hyou.CurrentCellChanged += new EventHandler(hyou_CurrentCellChanged);
+            this.hyou.CellPainting += new DataGridViewCellPaintingEventHandler(hyou_CellPainting);
+            元の表題 = this.Text;
+            // The starting cell is already current, so its name is shown by hand once.
+            hyou_CurrentCellChanged(hyou, EventArgs.Empty);
+        }
+
         private void hyou_CellClick(object sender, DataGridViewCellEventArgs e)
         {
         }
 
         /// <summary>
-        /// Handles a click on a swatch: the clicked cell is the current cell by then, so its
-        /// position is read from CurrentCell rather than from the event arguments.
+        /// Handles a click on a swatch: the clicked cell is the current cell by then, so the
+        /// choice is read from CurrentCell rather than from the event arguments.
         /// </summary>
         private void hyou_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
-            int i = hyou.CurrentCell.ColumnIndex;
-            int j = this.hyou.CurrentCell.RowIndex;
-            // For a named color the Name is its identifier, so clicking column 3, row 1 gives i =
-            // 3, j = 1 and the string "CadetBlue".
-            string s = Convert.ToString(hyou[i, j].Style.BackColor.Name);
-            // Tag is the only way the chosen color leaves this form.
-            this.Tag = s;
-            // Closing right after storing the name means one click picks the color and ends the
-            // dialog.
+            色決定処理();
+        }
+
+        /// <summary>
+        /// 色決定処理
+        /// </summary>
+        private void 色決定処理()
+        {
+            // For a named color the Name is its identifier, so choosing column 3, row 1 gives the
+            // string "CadetBlue". Tag is the only way the chosen color leaves this form.
+            this.Tag = hyou.CurrentCell.Style.BackColor.Name;
+            // Closing right after storing the name means one click or key press picks the color
+            // and ends the dialog.
             Close();
+        }
+
+        private void hyou_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Handled keeps the grid from moving down a row on Enter.
+                    e.Handled = true;
+                    色決定処理();
+                    break;
+                case Keys.Escape:
+                    // Tag is left alone, as when the window is closed without choosing.
+                    e.Handled = true;
+                    Close();
+                    break;
+            }
+        }
+
+        private void hyou_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // There may be no current cell while the grid is being torn down.
+            if (hyou.CurrentCell == null)
+            {
+                return;
+            }
+            this.Text = 元の表題 + " - " + hyou.CurrentCell.Style.BackColor.Name;
+        }
+
+        private void hyou_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.ColumnIndex != hyou.CurrentCellAddress.X || e.RowIndex != hyou.CurrentCellAddress.Y)
+            {
+                return;
+            }
+            e.Paint(e.ClipBounds, e.PaintParts);
+            // Black outside and white inside, so the frame shows on dark and light swatches alike.
+            // Two pixels less keeps it clear of the grid line at the right and bottom.
+            Rectangle waku = e.CellBounds;
+            waku.Width -= 2;
+            waku.Height -= 2;
+            e.Graphics.DrawRectangle(Pens.Black, waku);
+            waku.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(Pens.White, waku);
+            e.Handled = true;
         }
 
         private void 表のフォーカス消す_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
